Outside detection mode, the fight summary reports exactly one random skill per unit, while detection mode reports all of them. There is nothing in between, so whoever reads the summary sees either a very thin sample or the full list. Callers of GetString and GetJsonData should be able to ask for a number of random skills per unit. One unit must not report the same skill twice, and the extra skills should not be type 3, which today's pick already avoids where it can. Calls that give no number must produce what they produce today, and detection mode stays complete.

The skill part of a unit's entry has two settings today. With _IsDetectoin false, DetectionSkill rolls one index over the whole list and writes that single skill. With it true, it loops over the list and writes every skill. The boolean travels unchanged from GetString and GetJsonData through ConversionJsonString and DetectionVo to that constructor, so no caller can ask for a sample of two or three.

The need follows from how small a sample of one is. For a unit with four skills, one summary shows a quarter of the list at most, and the only way to see more is to switch to the full list for every unit. A count fills that gap, and the output format already supports it, because the skill field is an array and detection mode already puts several entries in it.

The count has to start at the two public methods, since those are what the rest of the program calls. I add it as a trailing optional parameter with a default of 1, and pass it along the same path the boolean already takes. FightEndManager calls GetString(false) and places the result behind a "#" in d["_roleData"]. That call still compiles as it stands and lands on the default.

I considered turning the boolean into a number with a special value meaning every skill. That would break GetString(false), and it would blur a distinction the code draws clearly: detection mode is complete, the other mode is a sample. Keeping both parameters means the count is simply irrelevant when detection mode is on, and a comment at the public methods and at the DetectionSkill constructor says so.

The delicate part is the existing rule for type 3. The present code rolls over all skills, including those of type 3, and if the roll hits one it uses index 0 instead. This makes index 0 more likely than the others. Filtering out type 3 before the first roll would be tidier, but it would change the odds for everyone who uses the default, so the first pick has to keep the rule exactly.

For the further picks I do not want to repeat that fallback. If every type 3 roll fell to index 0, a request for two could easily choose index 0 twice, and I would then have to drop the duplicate or roll again. Instead, the later picks draw from a separate list of indices that leaves out the first pick and every type 3 skill. Each drawn index is removed, so no duplicate is possible and the loop always ends.

Take four skills with types 1, 1, 3 and 2. Under the present lines, a roll of 2 hits the type 3 skill, falls back to 0, and the array holds only skills[0]. With the new lines and a count of 1, the same roll gives the same array. With a count of 2, the first pick is again 0, the remaining candidates are indices 1 and 3, and a second roll of 1 selects index 3, so the array holds skills[0] and skills[3].

A less friendly list has types 3, 3 and 1. A first roll of 1 falls back to index 0, which is itself type 3 and is reported, just as it is today. A count of 2 then adds index 2. If the first roll is 2 instead, no candidate is left, because the other two are both type 3, and the array has one entry. The count is therefore an upper limit, and the size can depend on the first roll.

That settles large counts as well. Asking for ten from the first list gives three entries when the first roll is 3, namely indices 0, 1 and 3, because the type 3 skill at index 2 is never an extra pick. Filling up with type 3 skills to reach the number would contradict what the fallback is evidently there for. A caller who wants everything already has detection mode.

Zero and negative counts need a defined meaning too. The first pick happens before the count is looked at, so anything below 1 behaves like 1. I prefer that to an empty array, since a unit with at least one skill always reports one today, and an empty list would be a new shape for whatever reads the text. The comment above the constructor states this.

I sort the chosen indices before writing them. Detection mode writes skills in list order, and a sample that follows the same order is easier to compare with the full list than one in draw order. With one pick the sort does nothing. Both modes can then share one joining loop, which replaces the loop that only the detection branch has now and also covers the single entry that the other branch formats by itself.

The default path should also stay the same in its side effects. With a count of 1 the code makes one call to UnityEngine.Random.Range, as now, so later random values in the fight do not shift. I build the candidate list only when the count is above 1, which also means that the default path checks the type of no skill beyond the one it rolled. The public field des still ends up holding the last skill written in either mode.

Tests should pin the default first: for a fixed random state, GetString(false) and GetString(false,1) give the same text from equal starting data. Equal starting data matters, because each call inserts an entry at the front of GameInfo.listESafety, and I leave that alone. Building DetectionSkill directly avoids that problem and suits the rest: two different entries for a count of 2, no type 3 among the extras, list order, one entry for a count of 0, and a detection array that ignores the count.

One thing is outside what this change can settle. The text in _roleData is probably read by a server, and whether that reader accepts several skills without being told that detection mode is on still has to be checked before any caller passes a higher count. Nothing depends on it yet, since the existing call keeps the single skill.

@@ -1,9 +1,9 @@
 /*
  * Builds a JSON summary of a fight from GameInfo: the fight id for PVE, the fight value, a win
  * flag, one entry per player role, and entries for the first enemy and any bosses. DetectionVo
- * writes a unit's stats. DetectionSkill adds either one random skill or, in detection mode, every
- * skill, each written by DetectionEachSkill. The text is joined by string concatenation and is
- * parsed with LitJson only in GetJsonData.
+ * writes a unit's stats. DetectionSkill adds either a chosen number of random skills (one by
+ * default) or, in detection mode, every skill, each written by DetectionEachSkill. The text is
+ * joined by string concatenation and is parsed with LitJson only in GetJsonData.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 	public SafetyDetectionData()
 	{
 	}
-	private string ConversionJsonString(FightStartType fs,List<FightRoleVo> _rlfVo,List<FightRoleVo> _elVo,bool _IsDetectoin=false)
+	private string ConversionJsonString(FightStartType fs,List<FightRoleVo> _rlfVo,List<FightRoleVo> _elVo,bool _IsDetectoin=false,int _skillCount=1)
 	{
 		string _json = string.Empty;
 		string _jsonManPart = string.Empty;
@@ -22,7 +22,7 @@
 		// Joins entries with commas; the empty check stops a comma from leading the list.
 		for(int i = 0;i<_rlfVo.Count;i++)
 		{
-			DetectionVo dvo = new DetectionVo(_rlfVo[i],_IsDetectoin);
+			DetectionVo dvo = new DetectionVo(_rlfVo[i],_IsDetectoin,_skillCount);
 			if(_jsonManPart == string.Empty)
 			{
 				_jsonManPart = dvo.DetectionStr; 
@@ -39,7 +39,7 @@
 			// always appears.
 			if(_elVo[i].IsBoss || i == 0)
 			{
-				DetectionVo dvo = new DetectionVo(_elVo[i],_IsDetectoin);
+				DetectionVo dvo = new DetectionVo(_elVo[i],_IsDetectoin,_skillCount);
 				if(_jsonEnemyPart == string.Empty)
 				{
 					_jsonEnemyPart = dvo.DetectionStr; 
@@ -67,16 +67,18 @@
 		UnityEngine.Debug.Log(_json + GameInfo.listESafety);
 		return _json;
 	}
-	public JsonData GetJsonData(bool IsDetectoin = false)
+	// skillCount is the most random skills each unit reports. Detection mode ignores it and
+	// reports every skill.
+	public JsonData GetJsonData(bool IsDetectoin = false,int skillCount = 1)
 	{
 		// Each call puts the first listEnemy entry at the front of listESafety before serializing.
 		GameInfo.listESafety.Insert(0,GameInfo.listEnemy[0]);
-		return JsonMapper.ToObject(ConversionJsonString(GameInfo.fightSType,GameInfo.listRole,GameInfo.listESafety,IsDetectoin));
+		return JsonMapper.ToObject(ConversionJsonString(GameInfo.fightSType,GameInfo.listRole,GameInfo.listESafety,IsDetectoin,skillCount));
 	}
-	public string GetString(bool IsDetectoin = false)
+	public string GetString(bool IsDetectoin = false,int skillCount = 1)
 	{
 		GameInfo.listESafety.Insert(0,GameInfo.listEnemy[0]);
-		return ConversionJsonString(GameInfo.fightSType,GameInfo.listRole,GameInfo.listESafety,IsDetectoin);
+		return ConversionJsonString(GameInfo.fightSType,GameInfo.listRole,GameInfo.listESafety,IsDetectoin,skillCount);
 	}
 }
 public class DetectionVo
@@ -84,7 +86,7 @@
 	public string DetectionStr;
 	public DetectionSkill detectoinSkill;
 	public string[] ss = {"Attack1","Attack2","Attack3","Skill1","Skill2","Skill3"};
-	public DetectionVo(FightRoleVo _fvo,bool _IsDetectoin = false)
+	public DetectionVo(FightRoleVo _fvo,bool _IsDetectoin = false,int _skillCount = 1)
 	{
 		List<User_skill> skill = new List<User_skill>();
 		string _stringS = string.Empty;
@@ -106,7 +108,7 @@
 		// With no skills, the skill field is left out entirely.
 		if(skill.Count >= 1)
 		{
-			detectoinSkill = new DetectionSkill(skill,_IsDetectoin);
+			detectoinSkill = new DetectionSkill(skill,_IsDetectoin,_skillCount);
 			_stringS = "," + detectoinSkill.skillName;
 		}
 		DetectionStr = "{\"id\":" + _fvo.eid + ",\"hp\":" + _fvo.property.hp + 
@@ -123,34 +125,62 @@
 {
 	public DetectionEachSkill des;
 	public string skillName = string.Empty;
-	public DetectionSkill(List<User_skill> skills,bool _IsDetectoin = false)
+	// _skillCount matters only outside detection mode. Values below 1 still report one skill.
+	public DetectionSkill(List<User_skill> skills,bool _IsDetectoin = false,int _skillCount = 1)
 	{
+		List<User_skill> reported = skills;
 		if(!_IsDetectoin)
 		{
-			// Picks one skill at random, and a type 3 pick falls back to index 0. Example: with
-			// four skills, a roll of 2 that is type 3 reports skills[0].
-			int two = UnityEngine.Random.Range(0,skills.Count);
-			if(skills[two].BSkill.type == 3)
-				two = 0;
-			des = new DetectionEachSkill(skills[two]);
-			skillName = "\"skill\":[" + des.EachName + "]";
+			reported = PickRandomSkills(skills,_skillCount);
 		}
-		else
+		for(int i = 0;i<reported.Count;i++)
 		{
+			des = new DetectionEachSkill(reported[i]);
+			if(skillName == string.Empty)
+			{
+				skillName = des.EachName;
+			}
+			else
+			{
+				skillName = skillName + "," + des.EachName;
+			}
+		}
+		skillName = "\"skill\":[" + skillName + "]";
+	}
+	private List<User_skill> PickRandomSkills(List<User_skill> skills,int _skillCount)
+	{
+		List<int> picked = new List<int>();
+		// The first pick can roll any skill, and a type 3 roll falls back to index 0. Example:
+		// with four skills, a roll of 2 that is type 3 picks skills[0].
+		int first = UnityEngine.Random.Range(0,skills.Count);
+		if(skills[first].BSkill.type == 3)
+			first = 0;
+		picked.Add(first);
+		if(_skillCount > 1)
+		{
+			// Further picks skip type 3 and anything already picked, so fewer than _skillCount
+			// skills may come back.
+			List<int> rest = new List<int>();
 			for(int i = 0;i<skills.Count;i++)
 			{
-				des = new DetectionEachSkill(skills[i]);
-				if(skillName == string.Empty)
-				{
-					skillName = des.EachName; 
-				} 
-				else
-				{
-					skillName = skillName + "," + des.EachName;
-				}
+				if(i != first && skills[i].BSkill.type != 3)
+					rest.Add(i);
 			}
-			skillName = "\"skill\":[" + skillName + "]";
+			while(picked.Count < _skillCount && rest.Count > 0)
+			{
+				int roll = UnityEngine.Random.Range(0,rest.Count);
+				picked.Add(rest[roll]);
+				rest.RemoveAt(roll);
+			}
+			// Keeps the order of the skill list, as detection mode does.
+			picked.Sort();
 		}
+		List<User_skill> result = new List<User_skill>();
+		for(int i = 0;i<picked.Count;i++)
+		{
+			result.Add(skills[picked[i]]);
+		}
+		return result;
 	}
 }
 public class DetectionEachSkill
